When an SMTP send fails, the reason given can be wrong. An attachment file that exists but is locked by another program can be taken for a blocked port: every port is tried and the user is told to suspect the firewall. When all ports really fail, the text always says 587/80/3535, even if another port is configured, and the detail is from the last backup port. An unreadable attachment should stop the send at once with an error naming it, in SMTP and Graph alike. A connection failure should list the ports tried and give the configured port's error.

The SMTP loop does two different jobs inside one try block. It calls Construir, which assembles the message and calls Leer on every attachment, and then it calls smtp.Send. The catch filter, EsErrorDeConexion, judges whatever comes out of either job, so an exception from reading a file on disk is weighed as if it came from the network.

That matters because the two look alike by type. A file held open by another program makes the read throw an IOException, and a connection dropped during the handshake also surfaces as an IOException. EsErrorDeConexion probably accepts any IOException for the sake of the second case, so the first one slips through. I treat that as the cause, and the remedy does not depend on its exact wording: file reading simply should not happen where that filter applies.

Take a configured port of 587 and an attachment named estado.pdf that a viewer holds exclusively. Under the present lines, Construir fails on port 587, the filter takes it for a connection error, and the loop goes on to 80 and then 3535, failing on the same file each time. The user finally reads that no port could be reached and that the firewall or the ISP is very likely to blame. No connection has been attempted at all. With the new lines the read fails before the loop starts, and the error begins with No se pudo leer el adjunto "estado.pdf", followed by the runtime's own explanation.

The final message has a second, separate inaccuracy. Its port list is the literal 587/80/3535, while the loop walks puertos, which receives those three only when they are not already in it. The code admits this in the comment above the throw. Also, ultimaTransitoria is overwritten on each failure, so the detail belongs to whichever port comes last.

Suppose the company configures 465 and that port times out, while the server refuses the other three. Today the text says 587/80/3535, never mentions 465, and its detail and inner exception come from the attempt on 3535. With the new lines the list reads 465/587/80/3535, and the detail is labelled puerto 465 and carries the timeout. That is the port somebody chose, so it is the failure worth explaining. For a configured 587 the list stays 587/80/3535 as now.

For the attachments I read everything once into a list of name and bytes before the loop, and Construir only wraps those bytes in new streams. The message still has to be rebuilt per attempt, because disposing it also disposes its attachment streams. The byte arrays are not affected by that, so each attempt can put a fresh MemoryStream over the same data. It also means that every attempt sends the same content, even if the file changes on disk between two ports.

The obvious alternative is to make EsErrorDeConexion smarter, so that it tells a file error from a network error. I do not want that. Both can be plain IOExceptions, and the only thing left to separate them would be message text, which varies with language and platform. Where the exception is raised is a much firmer signal than what it says.

I also call Construir before the try instead of inside it. With the bytes already in memory it has little left that could fail as I/O, but a malformed address can still throw there. Keeping message assembly out of the guarded region means only creating the client and sending can count as a blocked port. The using declaration sits in the loop body, so each message is still disposed at the end of its own pass.

The Graph path has its own copy of the same reading loop. There is no port fallback there, so it does not blame the firewall, but a locked file surfaces as a bare runtime exception. Sharing one reader gives both routes the same rule and the same wording. Graph still reads attachments before it builds the body and before it asks for a token, so an unreadable file costs no token request.

The reader must keep what is tolerated today. A null entry is skipped, and so is an attachment whose content is null or empty, exactly as both loops do now; a null collection yields an empty list. Leer probably returns null for a missing file rather than throwing, and if so that mail keeps going out without it. I leave that alone, since it is a different decision from a file that exists and cannot be opened.

I catch only IOException and UnauthorizedAccessException around the read and rethrow them as InvalidOperationException with the original inside. Those are the ordinary ways a disk read fails. Anything else is more likely a programming error and should surface untouched. The visible difference for a caller is the exception type: an unreadable file now gives InvalidOperationException on both routes, where SMTP could end in the generic connection Exception and Graph in the raw one.

For the connection error I keep the first failure with a null-coalescing assignment, which works because the configured port is meant to be tried first. I considered listing the detail of all four ports, but the text is already long and is probably stored in an audit record whose column width I would have to check. One labelled detail is enough, and the full exception still travels as the inner one. The advice about the firewall and the switch to Graph keeps its wording, as does the exception type of that final throw.

Callers need no change. CobranzaService calls EnviarConAsync without attachments and blocks on the result, so it only gains the more accurate connection text. The settings form attaches files from disk through DeArchivo, which makes it a natural place to meet a locked file, and there the new error names the document to close. Sending successfully works as before on both routes.

A test should open a temporary file with no sharing, pass it through EnviarConAsync with an SMTP configuration, and expect InvalidOperationException with the attachment name in the message and the IOException inside. The same test with a Graph configuration should give the same result without any token request. A second test should configure an unused port such as 2525 on a loopback host where nothing listens, and check that the message contains 2525/587/80/3535 and the label puerto 2525. A third should confirm that null and empty attachments are still skipped rather than rejected.

@@ -333,22 +333,14 @@
     private static async Task EnviarPorGraphAsync(CorreoConfig cfg, List<string> destino, string asunto, string cuerpoHtml,
         IEnumerable<AdjuntoCorreo>? adjuntos, CancellationToken ct)
     {
-        var adj = new List<GraphAdjunto>();
-        if (adjuntos != null)
-        {
-            foreach (var a in adjuntos)
-            {
-                // Null entries and unreadable or empty attachments are dropped silently.
-                var bytes = a?.Leer();
-                if (bytes is { Length: > 0 })
-                    adj.Add(new GraphAdjunto
-                    {
-                        Nombre      = a!.Nombre,
-                        ContentType = GraphSendMail.MimePorNombre(a.Nombre),
-                        Contenido   = bytes,
-                    });
-            }
-        }
+        var adj = LeerAdjuntos(adjuntos)
+            .Select(a => new GraphAdjunto
+            {
+                Nombre      = a.Nombre,
+                ContentType = GraphSendMail.MimePorNombre(a.Nombre),
+                Contenido   = a.Contenido,
+            })
+            .ToList();
 
         // The message is built before the token is fetched, so an attachment error costs no token
         // request.
@@ -397,6 +389,10 @@
         // Without a display name, the user address is also used as the name.
         var remitente = string.IsNullOrWhiteSpace(cfg.NombreRemitente) ? cfg.Usuario : cfg.NombreRemitente!;
 
+        // Los archivos se leen antes de probar puertos: un archivo bloqueado también lanza IOException
+        // y dentro del ciclo se confundiría con una conexión caída.
+        var leidos = LeerAdjuntos(adjuntos);
+
         // The message is rebuilt for each port attempt because the previous one, with its
         // attachment streams, is disposed at the end of the attempt.
         MailMessage Construir()
@@ -410,14 +406,9 @@
             };
             foreach (var d in destino) m.To.Add(d);
 
-            if (adjuntos != null)
-                foreach (var a in adjuntos)
-                {
-                    var bytes = a?.Leer();
-                    if (bytes is { Length: > 0 })
-                        m.Attachments.Add(new Attachment(new MemoryStream(bytes), a!.Nombre,
-                            GraphSendMail.MimePorNombre(a.Nombre)));
-                }
+            foreach (var a in leidos)
+                m.Attachments.Add(new Attachment(new MemoryStream(a.Contenido), a.Nombre,
+                    GraphSendMail.MimePorNombre(a.Nombre)));
             return m;
         }
 
@@ -426,10 +417,13 @@
         foreach (var p in new[] { 587, 80, 3535 })
             if (!puertos.Contains(p)) puertos.Add(p);
 
-        // Keeps only the last connection error, which is attached to the final exception.
-        Exception? ultimaTransitoria = null;
+        // Se conserva el fallo del puerto configurado, que se prueba primero. Los de respaldo suelen estar
+        // cerrados en el servidor y su error no explica por qué falló el que eligió la empresa.
+        Exception? fallaPrincipal = null;
         foreach (var puerto in puertos)
         {
+            // Fuera del try: un fallo al armar el mensaje nunca debe contar como puerto bloqueado.
+            using var msg = Construir();
             try
             {
                 // With a 20000 ms timeout per port, four blocked ports can take about 80 seconds
@@ -441,24 +435,25 @@
                     DeliveryMethod = SmtpDeliveryMethod.Network,
                     Timeout = 20000,
                 };
-                using var msg = Construir();
                 smtp.Send(msg);
                 return; // enviado
             }
             catch (Exception ex) when (EsErrorDeConexion(ex))
             {
-                ultimaTransitoria = ex; // este puerto no conectó: probar el siguiente
+                fallaPrincipal ??= ex; // este puerto no conectó: probar el siguiente
             }
         }
 
-        // Reached only when every port failed with a connection error. The message lists the fixed
-        // backup ports, even if the configured port was a different one.
+        // Reached only when every port failed with a connection error. The message lists the ports
+        // that were really tried, and the detail belongs to the configured one.
+        var probados = string.Join("/", puertos);
         throw new Exception(
-            "No se pudo conectar al servidor de correo por ningún puerto (587/80/3535). " +
+            $"No se pudo conectar al servidor de correo por ningún puerto ({probados}). " +
             "Es muy probable que el firewall o el ISP de la caja bloquee el puerto de salida. " +
             "Si el correo es de Microsoft, considera cambiar a Microsoft Graph en Configuración → Correo electrónico: " +
-            "sale por HTTPS 443 y no lo bloquea nadie. Detalle: " + (ultimaTransitoria?.Message ?? "desconocido"),
-            ultimaTransitoria);
+            "sale por HTTPS 443 y no lo bloquea nadie. " +
+            $"Detalle (puerto {puertos[0]}): " + (fallaPrincipal?.Message ?? "desconocido"),
+            fallaPrincipal);
     }
 
     /// <summary>
@@ -529,6 +524,37 @@
 
     // ─────────────────────── Helpers ───────────────────────
 
+    /// <summary>
+    /// Lee los adjuntos una sola vez, antes de conectar, para los dos caminos de envío. Los nulos, los
+    /// vacíos y los de archivo inexistente se omiten; un archivo que existe pero no se puede leer
+    /// detiene el envío con un mensaje que nombra el adjunto.
+    /// </summary>
+    private static List<(string Nombre, byte[] Contenido)> LeerAdjuntos(IEnumerable<AdjuntoCorreo>? adjuntos)
+    {
+        var leidos = new List<(string Nombre, byte[] Contenido)>();
+        if (adjuntos == null) return leidos;
+
+        foreach (var a in adjuntos)
+        {
+            if (a == null) continue;
+
+            byte[]? bytes;
+            try
+            {
+                bytes = a.Leer();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Archivo abierto en otro programa o sin permiso de lectura.
+                throw new InvalidOperationException(
+                    $"No se pudo leer el adjunto \"{a.Nombre}\": {ex.Message}", ex);
+            }
+
+            if (bytes is { Length: > 0 }) leidos.Add((a.Nombre, bytes));
+        }
+        return leidos;
+    }
+
     private static string Texto(SqlDataReader dr, string columna)
     {
         // Reads a column as text. NULL or an absent column gives an empty string.
